When saving a Capture connection is refused, the message rarely says what is wrong. One sentence covers the connection ID, agent, tenant, addresses, timeouts, attempts and enrollment code together, for both paired and enterprise-certificate connections. A malformed thumbprint or an overlong PFX password is answered with advice to choose one certificate, and a reused enrollment code gets the same text as a missing one. Make each refusal name the value at fault and, where there is a limit, state it, so people can correct the form directly. Which saves are accepted and the existing error codes must stay the same.

The paired save evaluates one long condition: connection ID, agent ID, tenant, peer lookup, endpoint, certificate reference, Connections address, three delivery limits, enrollment code length and two TLS flags. Any of them leads to the same sentence, asking the person to check the approved Capture, connection ID, tenant, address and delivery limits. The enterprise save has the same shape with its own list and its own catch-all sentence. The code knows exactly which test failed, but throws that knowledge away at the moment it would be useful.

Some of those causes are not even in the sentence. The paired text says nothing about an agent ID that differs from the one in the pairing status, a certificate reference that is out of step, an enrollment code above 4096 characters, or the TLS flags. Somebody who trips one of these checks every field mentioned, finds them all fine, and is stuck. That is worse than a vague message, because it points away from the cause.

The certificate source check has a sharper version of the problem. Supplying both sources or neither, a thumbprint that is not 40 hex characters, a path that is too long or not fully qualified, and a password above 4096 characters all produce "Choose one certificate". For the first case that is right. For the others the person has already chosen one, so the advice contradicts what is on the form.

In PrepareEnrollment, an identity change is refused when the code is blank, when its hash equals the last attempted one, or when it equals the stored code. All three say a new enrollment code is required. Someone who has just typed a code that was already attempted reads this as if the field had been ignored. I want the blank case to keep its present text and the two reuse cases to say that this particular code cannot be used again, and why.

I keep every error code as it is: invalid_binding, invalid_certificate_source and reenrollment_required. The delivery service compares a failure against reenrollment_required, and the setup controller passes requests straight into both save methods, so whatever turns these exceptions into responses probably relies on the code as well. Finer codes would be possible, but they would widen the contract for every client, while the need here is only a sentence a person can act on. If some client matches on the message text, that would still have to be checked, though the code is the obvious thing to match.

The alternative I consider is collecting every problem and reporting them all in one go. It would save round trips on a badly filled form, but the checks are not independent: the endpoint comparison needs a peer to exist, and the deadline's lower bound is the request timeout, so a bad timeout would drag in a misleading deadline complaint. Stopping at the first failure matches how the condition already short-circuits and keeps one exception per refusal.

The order of the tests matters, so I keep it. Today a null peer stops evaluation before peer.Endpoint is read, and separate tests in the same sequence preserve that; throwing directly on a null peer also lets the compiler see it as non-null for the duplicate-endpoint check that follows. The Connections address, timeout, deadline, attempts and enrollment code length are tested identically and consecutively in both saves, so they belong in one shared check, called at the point where that run begins. In the paired save the TLS flags still come after it. A tiny helper that builds the invalid_binding exception keeps each test on one line.

Take a paired save with valid identities, a request timeout of 30 and a delivery deadline of 20. At present the condition is true because 20 is below 30, and the answer is the general sentence ending in "and delivery limits." With the change it is "The delivery deadline must be from 30 (the request timeout) to 3600 seconds, not 20." A deadline of 30 passes before and after, because the comparison is strictly less than, and so does 3600 at the top end.

Now take an enterprise save with a 64-character hexadecimal thumbprint, as someone pasting a SHA-256 hash would have, and no PFX path. Today the length test fails and the reply is "Choose one certificate: ..." although exactly one is given. Afterwards the reply is "The certificate thumbprint must be exactly 40 hexadecimal characters (SHA-1)." Giving both sources still yields the choose-one advice, since that test stays first, and its wording now says exactly one.

Tests should pin the code and the distinguishing part of the message for each cause: one value wrong at a time in both saves, and the boundaries 1, 300, 3600, 20 and 4096 still accepted. For the certificate source I would cover both, neither, a bad thumbprint, a relative path and a long password. For an identity change I would cover a blank code, an attempted code and the stored code, each still carrying reenrollment_required. A case with two faults at once is worth having too, to fix which one is reported first.

@@ -157,13 +157,14 @@
             var b = value.Binding;
             var d = pairing.Status();
             var peer = d.Peers.FirstOrDefault(p => p.InstanceId == b.CaptureInstanceId);
-            if (b.ConnectionId == Guid.Empty || b.AgentId != d.InstanceId || b.TenantId <= 0 || peer is null
-                || b.LocalEndpoint.Endpoint != peer.Endpoint || b.CertificateReference != d.CertificateReference
-                || !ManagedCapturePolicy.ValidOrigin(value.ConnectionsBaseUrl)
-                || value.RequestTimeoutSeconds is < 1 or > 300 || value.DeliveryDeadlineSeconds < value.RequestTimeoutSeconds
-                || value.DeliveryDeadlineSeconds > 3600 || value.MaxAttempts is < 1 or > 20
-                || b.EnrollmentCode.Length > 4096 || b.LocalEndpoint.SkipTlsValidation || b.LocalEndpoint.AllowInsecureLoopback)
-                throw new PairingException("invalid_binding", "Check the approved Capture, connection ID, tenant, HTTPS Connections address, and delivery limits.");
+            if (b.ConnectionId == Guid.Empty) throw Invalid("Enter the connection ID.");
+            if (b.AgentId != d.InstanceId) throw Invalid($"The agent ID must be this agent's own ID, {d.InstanceId}.");
+            if (b.TenantId <= 0) throw Invalid("The tenant ID must be a positive number.");
+            if (peer is null) throw Invalid("The selected Capture is not an approved peer. Approve its pairing or choose another Capture.");
+            if (b.LocalEndpoint.Endpoint != peer.Endpoint) throw Invalid($"The Capture address must be {peer.Endpoint} exactly, as recorded in its pairing.");
+            if (b.CertificateReference != d.CertificateReference) throw Invalid("The certificate reference must be this agent's current pairing reference.");
+            CheckDelivery(value);
+            if (b.LocalEndpoint.SkipTlsValidation || b.LocalEndpoint.AllowInsecureLoopback) throw Invalid("A paired connection cannot skip TLS validation or allow insecure loopback.");
             // Endpoint uniqueness here is an exact string match against other saved bindings;
             // legacy bindings are not checked.
             if (State.Bindings.Any(x => x.Binding.ConnectionId != b.ConnectionId && x.Binding.LocalEndpoint.Endpoint == peer.Endpoint))
@@ -203,12 +204,13 @@
                 || endpoint.ApprovedPairing is not null || endpoint.SkipTlsValidation || endpoint.AllowInsecureLoopback)
                 throw new PairingException("invalid_enterprise_trust",
                     "Enterprise certificates cannot replace managed pairing or bypass TLS validation. Use the managed pairing editor for that connection.");
-            if (b.ConnectionId == Guid.Empty || b.AgentId == Guid.Empty || b.CaptureInstanceId == Guid.Empty || b.TenantId <= 0
-                || string.IsNullOrWhiteSpace(b.CertificateReference) || b.CertificateReference.Length > 256
-                || !ManagedCapturePolicy.ValidOrigin(endpoint.Endpoint) || !ManagedCapturePolicy.ValidOrigin(value.ConnectionsBaseUrl)
-                || value.RequestTimeoutSeconds is < 1 or > 300 || value.DeliveryDeadlineSeconds < value.RequestTimeoutSeconds
-                || value.DeliveryDeadlineSeconds > 3600 || value.MaxAttempts is < 1 or > 20 || b.EnrollmentCode.Length > 4096)
-                throw new PairingException("invalid_binding", "Enter the expected connection identities, HTTPS addresses and valid delivery limits.");
+            if (b.ConnectionId == Guid.Empty) throw Invalid("Enter the connection ID.");
+            if (b.AgentId == Guid.Empty) throw Invalid("Enter the expected agent ID.");
+            if (b.CaptureInstanceId == Guid.Empty) throw Invalid("Enter the expected Capture instance ID.");
+            if (b.TenantId <= 0) throw Invalid("The tenant ID must be a positive number.");
+            if (string.IsNullOrWhiteSpace(b.CertificateReference) || b.CertificateReference.Length > 256) throw Invalid("Enter a certificate reference of at most 256 characters.");
+            if (!ManagedCapturePolicy.ValidOrigin(endpoint.Endpoint)) throw Invalid("The Capture address must be a valid HTTPS address.");
+            CheckDelivery(value);
             // Unlike Save, this refuses any legacy id without a saved copy, even one that was
             // removed.
             if (previous is null && legacy.Bindings.Any(item => item.ConnectionId == b.ConnectionId))
@@ -231,12 +233,14 @@
             // Exactly one source is allowed, so both or neither fails the first test. A thumbprint
             // must be 40 hex characters, which is a SHA-1 hash of 20 bytes. A PFX path must be
             // fully qualified and at most 2048 characters.
-            if (endpoint.ClientCertThumbprint is null == (endpoint.ClientCertPfxPath is null)
-                || endpoint.ClientCertThumbprint is not null && (endpoint.ClientCertThumbprint.Length != 40 || !endpoint.ClientCertThumbprint.All(Uri.IsHexDigit))
-                || endpoint.ClientCertPfxPath is not null && (endpoint.ClientCertPfxPath.Length > 2048 || !Path.IsPathFullyQualified(endpoint.ClientCertPfxPath))
-                || endpoint.ClientCertPfxPassword?.Length > 4096)
-                throw new PairingException("invalid_certificate_source",
-                    "Choose one certificate: a LocalMachine/My SHA-1 thumbprint or an absolute PFX path on the DataAgent computer.");
+            if (endpoint.ClientCertThumbprint is null == (endpoint.ClientCertPfxPath is null))
+                throw new PairingException("invalid_certificate_source", "Choose exactly one certificate: a LocalMachine/My SHA-1 thumbprint or an absolute PFX path on the agent computer.");
+            if (endpoint.ClientCertThumbprint is not null && (endpoint.ClientCertThumbprint.Length != 40 || !endpoint.ClientCertThumbprint.All(Uri.IsHexDigit)))
+                throw new PairingException("invalid_certificate_source", "The certificate thumbprint must be exactly 40 hexadecimal characters (SHA-1).");
+            if (endpoint.ClientCertPfxPath is not null && (endpoint.ClientCertPfxPath.Length > 2048 || !Path.IsPathFullyQualified(endpoint.ClientCertPfxPath)))
+                throw new PairingException("invalid_certificate_source", "The PFX path must be an absolute path on the agent computer of at most 2048 characters.");
+            if (endpoint.ClientCertPfxPassword?.Length > 4096)
+                throw new PairingException("invalid_certificate_source", "The PFX password must be at most 4096 characters.");
             // The password is dropped with the PFX path or on request. A null password with an
             // unchanged path keeps the stored one, since the form does not send it back.
             if (endpoint.ClientCertPfxPath is null || clearPfxPassword) endpoint.ClientCertPfxPassword = null;
@@ -308,9 +312,13 @@
     private CaptureSetupBinding PrepareEnrollment(CaptureSetupBinding value, CaptureSetupBinding? previous) {
         var identityChanged = previous is not null && IdentityChanged(previous, value);
         var code = value.Binding.EnrollmentCode;
-        if (identityChanged && (string.IsNullOrWhiteSpace(code) || previous!.AttemptedEnrollmentHash == ManagedCapturePolicy.Hash(code)
-                || (previous.Binding.EnrollmentCode.Length > 0 && ManagedCapturePolicy.Hash(previous.Binding.EnrollmentCode) == ManagedCapturePolicy.Hash(code))))
+        if (identityChanged && string.IsNullOrWhiteSpace(code))
             throw new PairingException("reenrollment_required", "Identity or Connections address changes require a new enrollment code from Connections.");
+        if (identityChanged && previous!.AttemptedEnrollmentHash == ManagedCapturePolicy.Hash(code))
+            throw new PairingException("reenrollment_required", "This enrollment code was already attempted. Issue a new code in Connections for the changed identity or address.");
+        if (identityChanged && previous!.Binding.EnrollmentCode.Length > 0
+                && ManagedCapturePolicy.Hash(previous.Binding.EnrollmentCode) == ManagedCapturePolicy.Hash(code))
+            throw new PairingException("reenrollment_required", "This enrollment code was saved for the previous identity or address. Issue a new code in Connections for the changed one.");
         // The UI/API never echoes the raw code, so an unchanged form save keeps the
         // previous code rather than erasing it.
         if (!identityChanged && code.Length == 0 && previous is not null)
@@ -458,6 +466,22 @@
     /// </summary>
     private void Check(long revision) { if (revision != State.Revision) throw new PairingException("revision_conflict", "Connections changed. Refresh and review your changes."); }
     /// <summary>
+    /// Every rejected field shares the invalid_binding code; only the message says which one it was.
+    /// </summary>
+    private static PairingException Invalid(string message) => new("invalid_binding", message);
+    /// <summary>
+    /// Checks the Connections address, delivery limits and enrollment code length, which both kinds
+    /// of save share, and reports the first one that fails.
+    /// </summary>
+    private static void CheckDelivery(CaptureSetupBinding value) {
+        if (!ManagedCapturePolicy.ValidOrigin(value.ConnectionsBaseUrl)) throw Invalid("The Connections address must be a valid HTTPS address.");
+        if (value.RequestTimeoutSeconds is < 1 or > 300) throw Invalid($"The request timeout must be from 1 to 300 seconds, not {value.RequestTimeoutSeconds}.");
+        if (value.DeliveryDeadlineSeconds < value.RequestTimeoutSeconds || value.DeliveryDeadlineSeconds > 3600)
+            throw Invalid($"The delivery deadline must be from {value.RequestTimeoutSeconds} (the request timeout) to 3600 seconds, not {value.DeliveryDeadlineSeconds}.");
+        if (value.MaxAttempts is < 1 or > 20) throw Invalid($"The number of delivery attempts must be from 1 to 20, not {value.MaxAttempts}.");
+        if (value.Binding.EnrollmentCode.Length > 4096) throw Invalid("The enrollment code must be at most 4096 characters.");
+    }
+    /// <summary>
     /// The file is written before the cache is replaced, so a failed write leaves the in-memory
     /// state on the old revision.
     /// </summary>
